A caption can be looked up from either the string kind enum or the ProjectSharedStringType wrapper, but the model types that use a kind can only be found from the enum. Anyone holding a wrapper has to cast its Enum value by hand first. Let Models be called on a wrapper too, with the same result as for the kind it holds.

Two questions get answered here about a project shared string kind: what its caption is, and which model types use it. The opening comment says that the caption side has an overload for the ProjectSharedStringType wrapper, which casts its Enum value to EProjectSharedStringType and hands it to the enum overload. Models has no such counterpart. It filters all ModelType values by whether their ProjectSharedStringTypes list contains the requested enum value, so a caller with a wrapper in hand must know about the Enum member and repeat the cast.

I add a Models overload for the wrapper that does the same cast and delegates to the existing enum version. Repeating the Where filter in a second body would also work, but then two copies of the membership rule could drift apart. Changing the existing method to take the wrapper is worse, since callers that pass the enum have to keep compiling. Delegation keeps one scan and one rule, and it follows the convention that captions already set. The filtering line itself stays as it is.

Take a wrapper whose Enum holds the number of CubeName. Today wrapper.Models() does not compile, and the caller has to write the cast to EProjectSharedStringType before asking. With the overload, wrapper.Models() yields exactly the model types whose list contains CubeName, in the same order as the enum call, because it is the enum call. For a wrapper holding a number that no model type lists, the Contains test is false for every model type, so the result is an empty sequence, not null and not an exception.

Timing deserves some care. Where is deferred, so the filter runs when the result is enumerated, and runs again on each enumeration. The wrapper's Enum, however, is read while the new method is being called, because the method is an ordinary one and not an iterator. A null wrapper therefore fails with a NullReferenceException at the call and not later inside some loop. It also means that a query already returned keeps the kind it was built with, even if the wrapper's Enum is changed before the query is enumerated. I think that is the less surprising behaviour, and I state it in the summary so that nobody has to work it out.

The opening comment speaks of a single wrapper overload that gives the same caption, which would no longer be the whole story, so I reword it to cover both Caption and Models. A test should compare the wrapper result with the enum result for CubeName and for a kind that several model types share, probably one of the description kinds, checking order as well as content. It should also pin the empty result for an unlisted number, the immediate failure on null, and that changing Enum after the call leaves the returned query alone.

@@ -1,8 +1,9 @@
 /*
  * Turns project shared string kinds into display captions taken from the Strings_Metadata
- * resources, and finds the model types that use a given kind. The overload for the
- * ProjectSharedStringType wrapper casts its Enum value to EProjectSharedStringType and calls the
- * enum overload, so both give the same caption. Models works in the opposite direction from
+ * resources, and finds the model types that use a given kind. Caption and Models each accept
+ * either the enum or the ProjectSharedStringType wrapper. The wrapper overloads cast its Enum
+ * value to EProjectSharedStringType and call the matching enum overload, so both forms give the
+ * same caption and the same model types. Models works in the opposite direction from
  * ModelType.ProjectSharedStringTypes. It scans every ModelType value and keeps those whose list
  * contains the requested kind.
  */
@@ -40,6 +41,22 @@
             // included when stringType is CubeName. Model types without that entry are filtered
             // out.
             return allValues.Where(modelType => modelType.ProjectSharedStringTypes().Contains(stringType));
+        }
+        
+        /// <summary>
+        /// Finds the model types that use the kind held by the wrapper, with the same content and
+        /// order as the enum overload. stringType.Enum is read during this call, so a null wrapper
+        /// throws NullReferenceException here and not on the first enumeration. The returned query
+        /// is still deferred, but it keeps the kind read here: changing Enum on the wrapper
+        /// afterwards does not affect it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Caption, a number with no named EProjectSharedStringType member is not an error.
+        /// No exception is thrown for it, and the result is empty when no model type lists it.
+        /// </remarks>
+        public static System.Collections.Generic.IEnumerable<ZalneZa.Repository.Common.Metadata.ModelType> Models(this ZalneZa.Repository.Metadata.Objects.ProjectSharedStringType stringType) {
+            // The cast selects the enum overload, which holds the only copy of the scan.
+            return ProjectSharedStringTypeExtensions.Models(((ZalneZa.Repository.Metadata.Objects.EProjectSharedStringType)(stringType.Enum)));
         }
         
         /// <summary>
